The tab background is derived by moving the base colour halfway to white, however dark that base is. That works for light bases, but black turns into middle grey and a dark grey turns pale, so the tab no longer belongs to the surface around it and light text on it is hard to read. Callers should be able to ask for a background that stays close to a dark base and is only slightly lighter. This must be opt-in: existing calls, light bases and the two fixed base colours keep the results they have now.

TabBackgroundFromBaseColor takes one colour and has three outcomes. Two fixed base colours map to fixed tab colours, and everything else has its distance to 255 halved on each channel. Nothing in that last case looks at how dark the base is. The step is proportional to the distance from white, so the darker the base, the bigger the jump. A light base barely moves, while a dark one loses its character entirely, and a caller has no way to ask for anything else.

Two inputs show it. For a dark grey of (45, 45, 48), the distances are 210, 210 and 207, their halves are 105, 105 and 103, and the result is (150, 150, 152). White text on that has weak contrast, and the tab looks like a pale patch on a dark surface. Black gives 255 - 127 = 128 on every channel, which is worse still. What I want for such bases is a visible but small lift. Keeping seven eighths of the distance gives (72, 72, 74) for the dark grey and 32 per channel for black.

The simplest fix would be to change the halving itself for dark colours, but that would alter what present callers get. The popup menu sets its BackColor from this method with SystemColors.Control, then passes that BackColor to CalculateColor for its highlight fill, so a silent change would shift two colours there under a dark system scheme. I therefore leave the one-argument method as the entry point with today's results and have it call a two-argument form with keepDark set to false. Moving the menu over to the new form is a separate decision for that class.

I also consider a free percentage instead of a flag. It fits badly with the fixed pairs. The base (212, 208, 200) maps to (247, 243, 233), while plain halving would give 234 for red, so the pair is not a point on the same line. With a percentage, either the fixed colours would ignore the argument or there would be a sudden jump around the halfway value. A flag that concerns only dark bases avoids that question, and because the fixed colours are tested first, they come out the same with or without it.

Deciding what is dark needs a measure. A plain average of the channels treats pure green and pure blue alike, although green looks far brighter. I use the common weights of 299, 587 and 114 over 1000. Pure blue then comes to 29 and pure green to 149, so with a limit of 128 the first is dark and the second is not. The integer arithmetic matches the style of the halving code, and the channel result always stays between the input value and 255, so Color.FromArgb never sees a value out of range.

The flag does bring one step at the limit. With keepDark set, a grey of 127 gives 143, while a grey of 128 is no longer dark and gives 192. I accept that, since a base is normally one colour for a whole scheme and not a gradient, and a sliding factor would be harder to predict. It also means that a base just under the limit can end slightly above it, so the comment on the new form promises closeness to the base, not a dark result. The comment about any other colour going halfway to white has to mention the exception, and the header comment should too.

A test should pin (45, 45, 48) to (150, 150, 152) through the one-argument call and to (72, 72, 74) with keepDark set. It should also check that a light grey of 200 gives 228 both ways, that (212, 208, 200) gives (247, 243, 233) both ways, and that greys of 127 and 128 fall on either side of the limit.

@@ -1,6 +1,6 @@
 /*
- * Derives popup menu colours from a base colour: a lighter tab background, and an opaque blend of
- * two colours weighted by alpha.
+ * Derives popup menu colours from a base colour: a lighter tab background, optionally with a
+ * smaller step for dark bases, and an opaque blend of two colours weighted by alpha.
  */
 using System.Drawing;
 
@@ -8,11 +8,21 @@
 {
     public class ColorHelper
     {
+        // A base whose luma (0 to 255) is below this limit counts as dark.
+        private const int DarkLumaLimit = 128;
+
         public static System.Drawing.Color TabBackgroundFromBaseColor(System.Drawing.Color backColor)
+        {
+            return TabBackgroundFromBaseColor(backColor, false);
+        }
+
+        // With keepDark set, a dark base is moved only an eighth of the way toward white, so that
+        // the tab background stays close to it.
+        public static System.Drawing.Color TabBackgroundFromBaseColor(System.Drawing.Color backColor, bool keepDark)
         {
             System.Drawing.Color tabBackColor;
             // Two fixed base colours map to fixed tab colours. Any other colour is moved halfway
-            // toward white.
+            // toward white, unless keepDark asks for the smaller step and the colour is dark.
             if (backColor.R ==212 && backColor.G ==208 &&backColor.B ==200 )
             {
                 tabBackColor = Color.FromArgb(247, 243, 233);
@@ -20,6 +30,13 @@
             else if (backColor.R == 236 && backColor.G == 233 && backColor.B == 216)
             {
                 tabBackColor = Color.FromArgb(255, 251, 233);
+            }
+            else if (keepDark && IsDark(backColor))
+            {
+                tabBackColor = Color.FromArgb(
+                    LightenSlightly(backColor.R),
+                    LightenSlightly(backColor.G),
+                    LightenSlightly(backColor.B));
             }
             else
             {
@@ -33,6 +50,19 @@
             return tabBackColor;
         }
 
+
+        private static bool IsDark(Color color)
+        {
+            // Channels are weighted by how bright they look: pure blue is dark, pure green is not.
+            int luma = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return luma < DarkLumaLimit;
+        }
+
+        private static int LightenSlightly(int channel)
+        {
+            // Keeps seven eighths of the distance to 255. For example, 45 gives 255 - 183 = 72.
+            return 255 - ((255 - channel) * 7 / 8);
+        }
 
         public static Color CalculateColor(Color front, Color back, int alpha)
         {
